On the translation dashboard, rows ticked for cancelling or publishing are forgotten as soon as the grid is redrawn. Someone who ticks rows on one page, moves to the next and presses the button gets only the last page's rows processed, with no hint that the rest were skipped. Ticks should survive paging, sorting, page-size changes and any other redraw under the same tab, filters and project scope, and the cancel and publish buttons should act on all of them. Once the tab, a filter or the scope changes, or the action has run, the ticks should be gone.

The two batch buttons both work from the rows that happen to be in the grid at the moment of the click. btnDoPublish_Click walks GridView2.Rows and publishes where chkDoPublish is checked, and btnCancel_Click walks GridView1.Rows twice, once to see whether any chkCancel is checked and once to cancel. With paging on, Rows holds one page only, so the reach of both buttons is one page.

The ticks themselves live nowhere but in those checkboxes. Binddata assigns a fresh list and calls DataBind, which builds new rows with new checkboxes, so whatever the user ticked before is lost on each redraw. Nothing tells the user: the page they return to simply looks untouched, and the button quietly does less than they asked for.

Take a history grid showing ten rows a page. The user ticks item A on the first page, moves to the second, ticks item B and presses publish. Under the present loop only B reaches PublishPage, because A's row is not in GridView2.Rows any more. With the new handling the page change stores A, the publish click adds B, and the loop runs over A and then B.

The page already has a habit for state of this sort: _previousIsAll and its neighbours are small properties over ViewState, because a new page object is built for each request. I follow that with _selectedIds, an array of data key strings. A string array is something ViewState writes compactly, whereas a set of Guid values would go through general object serialization. Both handlers already turn the key into text and call Guid.Parse on it, so strings fit what is there.

The ticks have to be read before any handler rebinds. The post-back branch of Page_Load is the right moment, since posted checkbox values are applied by then and click, paging and sorting handlers run later. The auto-publish code in the same branch relies on that order too, as it reads chkAllAutoPublish there. I collect first thing in the branch, so a failure while saving auto-publish settings cannot cost the user their ticks.

Collecting has to handle unticking as well as ticking. For every row on screen I take its id out of the stored list and put it back only if its box is checked. With A and B stored, returning to the first page and clearing A leaves just B, while B is untouched because its row is not on that page. This assumes a data key stands for one row, which is how the two batch loops already use it.

Only the active tab's grid may be read. A checkbox inside the inactive view is not rendered, so its value says nothing about what the user wants now. When the user clicks the other tab, ActiveViewIndex should still name the tab that was on screen while Page_Load runs, so the choice between chkDoPublish and chkCancel is correct at that point. A row without the expected box is passed over, because an exception here would skip the rest of the branch.

The harder question is when to forget. Keeping ticks through a filter change could cancel items the user can no longer see under the filter in front of them, which is worse than losing a tick. The direct answer would be to clear the list in each handler that filters, resets, refreshes or switches tab. That is easy to get wrong, though, because Binddata reads the dropdowns and the search box at every bind: a paging click after touching a dropdown also changes the result set.

So I decide it in Binddata(bool) itself. It already has every value that defines the list: the active tab, allProjects, the language, the status, the page type and the search text. I join them into one string, keep it in ViewState, and empty the selection when it differs from the previous bind. Sort column, direction and page size stay out of it, since they only rearrange the same items. The search text goes last, so a separator typed by the user cannot be taken for another field.

For example, with the search box empty and ticks on A and B, sorting leaves the joined string equal and both ticks come back. Typing a name and filtering makes the string differ, so the list is emptied before the query runs. On the first request there is no stored string, so the comparison differs and an already empty list is emptied again, which is harmless.

After the bind, the rows on screen that are in the list get their boxes ticked. I do this at one point near the end of Binddata, after both branches, and not in a row event, because that does not depend on how the markup wires its events. It only ever sets Checked to true, so whatever default the markup gives a box remains for the other rows. When the active query returns nothing, the grid has no rows and the step does nothing.

In btnCancel_Click the first pass becomes a length check on the stored list, and the alert for an empty selection stays in its else branch. Both handlers empty the list after their loop and before the rebind; otherwise the rebind would tick the items just processed wherever they are still listed. Ids are handled in the order they were collected, which for a single page is row order, as now.

One consequence deserves a check. A stored item can change state while the user is paging, so the buttons may meet an id that is no longer eligible. A grid left open for a while has the same gap between display and click today, and CancelPage probably decides on the item's current status anyway. For PublishPage I would confirm that a second publish of the same version is harmless.

A test should pin down a few sequences: tick on page one, tick on page two, cancel, and both ids are processed; the same for publish on the history tab; tick, page away, return, and the box is still ticked; untick on return, and only the other id is processed; tick, change a filter, press cancel, and the alert appears with nothing cancelled; and after a successful cancel, a second press with no new ticks gives the alert.

@@ -1,8 +1,9 @@
 /*
  * Runs a translation dashboard with two tabs: active submissions in GridView1 and history in
  * GridView2, both filled by Manager.GetRelatedProjects from the filter controls. The content id is
- * read from the query string on the first request. That id, the sort state and the header checkbox
- * state are kept in ViewState, while the IContent is loaded again on each request. Paging,
+ * read from the query string on the first request. That id, the sort state, the header checkbox
+ * state and the rows ticked for cancelling or publishing are kept in ViewState, while the IContent
+ * is loaded again on each request. Paging,
  * sorting, filtering and page-size handlers change state and then call Binddata, which uses the
  * active tab to pick the grid and the status filter. Action buttons publish, cancel or save
  * auto-publish settings through Manager, and the two export buttons replace the response with a
@@ -62,6 +63,26 @@
         {
             get { return ViewState["_previousIsAll"] != null && (bool)ViewState["_previousIsAll"]; }
             set { ViewState["_previousIsAll"] = value; }
+        }
+
+        /// <summary>
+        /// Data keys of the rows ticked for the active tab's batch action (cancel or publish), on
+        /// every page of the grid. Empty until something is ticked.
+        /// </summary>
+        private string[] _selectedIds
+        {
+            get { return (string[])ViewState["_selectedIds"] ?? new string[0]; }
+            set { ViewState["_selectedIds"] = value; }
+        }
+
+        /// <summary>
+        /// Describes the tab, project scope and filters of the last bind. Binddata drops the ticked
+        /// rows when it changes, so no action reaches items outside the current list.
+        /// </summary>
+        private string _selectionScope
+        {
+            get { return (string)ViewState["_selectionScope"]; }
+            set { ViewState["_selectionScope"] = value; }
         }
 
         /// <summary>
@@ -230,6 +251,10 @@
                 }
                 else
                 {
+                    // Must run before any handler rebinds the grid, because a rebind replaces the
+                    // rows and their checkboxes.
+                    collectSelection();
+
                     Guid gid = Guid.Empty;
                     bool updateAll = false;
                     // we only activate on the first tab
@@ -401,14 +426,14 @@
 
     protected void btnDoPublish_Click (object sender, System.EventArgs e) 
     {      
-        // Publishes each history row whose chkDoPublish box is ticked, using the DataKeys entry at
-        // the same index as the row's job item id.
-        for (int i = 0; i < GridView2.Rows.Count; i++) 
-        {
-            if (((CheckBox)(GridView2.Rows[i].Cells[0].FindControl("chkDoPublish"))).Checked) {
-                PublishPage(Guid.Parse(GridView2.DataKeys[i].Value.ToString()));
-            }
-        }
+        // Publishes every ticked history row, including those on other pages of the grid. Page_Load
+        // has already added the ticks of the page on screen.
+        foreach (string id in _selectedIds)
+        {
+            PublishPage(Guid.Parse(id));
+        }
+        // Emptied before the rebind, which would otherwise tick the published rows again.
+        _selectedIds = new string[0];
         Binddata();
     }
 
@@ -580,6 +605,56 @@
         }
     }
 
+    /// <summary>
+    /// Finds the box that marks a row for the active tab's batch action: chkDoPublish on the
+    /// history tab, chkCancel otherwise.
+    /// </summary>
+    private CheckBox getSelectionBox(GridViewRow row)
+    {
+        return row.FindControl(multiTabs.ActiveViewIndex == 1 ? "chkDoPublish" : "chkCancel") as CheckBox;
+    }
+
+    /// <summary>
+    /// Brings _selectedIds in line with the boxes of the page on screen. Ids from other pages are
+    /// left as they are.
+    /// </summary>
+    private void collectSelection()
+    {
+        GridView grid = multiTabs.ActiveViewIndex == 1 ? GridView2 : GridView1;
+        List<string> ids = new List<string>(_selectedIds);
+        foreach (GridViewRow row in grid.Rows)
+        {
+            CheckBox cb = getSelectionBox(row);
+            if (cb != null)
+            {
+                string id = grid.DataKeys[row.RowIndex].Value.ToString();
+                ids.Remove(id);
+                if (cb.Checked)
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        _selectedIds = ids.ToArray();
+    }
+
+    /// <summary>
+    /// Ticks the freshly bound rows whose ids are in _selectedIds.
+    /// </summary>
+    private void restoreSelection()
+    {
+        GridView grid = multiTabs.ActiveViewIndex == 1 ? GridView2 : GridView1;
+        string[] ids = _selectedIds;
+        foreach (GridViewRow row in grid.Rows)
+        {
+            CheckBox cb = getSelectionBox(row);
+            if (cb != null && Array.IndexOf(ids, grid.DataKeys[row.RowIndex].Value.ToString()) >= 0)
+            {
+                cb.Checked = true;
+            }
+        }
+    }
+
     private void AutoPublishPage(Guid dataId, bool status)
     {
         Manager.getItemDataById(dataId);
@@ -621,6 +696,14 @@
                 status = Convert.ToInt32(ddlHistoryStatus.SelectedValue);
             }
             int pageType = Convert.ToInt32(ddlPageType.SelectedValue);
+            // Sorting and paging show the same items again, so they are not part of the scope. The
+            // free search text comes last so that it cannot be mistaken for another field.
+            string scope = string.Join("|", new string[] { multiTabs.ActiveViewIndex.ToString(), allProjects.ToString(), sl, status.ToString(), pageType.ToString(), txtPageName.Text });
+            if (!scope.Equals(_selectionScope))
+            {
+                _selectedIds = new string[0];
+                _selectionScope = scope;
+            }
             List<GridRow> count = null,count2 = null;
             if (multiTabs.ActiveViewIndex == 1)
             {
@@ -659,6 +742,7 @@
             {
                 pnlGetcount.Visible = true;
             }
+            restoreSelection();
             btnNewProjectBtn.Visible = true;
         }
         catch (Exception ex) 
@@ -813,27 +897,16 @@
 
     protected void btnCancel_Click (object sender, EventArgs e)
     {
-      bool flag =false;
-        int i;
-        // The first pass only checks whether any chkCancel box is ticked. With none ticked, an
-        // alert script is registered and nothing is cancelled.
-        for (i = 0; i < GridView1.Rows.Count; i++) 
-        {
-
-            if (((CheckBox)(GridView1.Rows[i].Cells[0].FindControl("chkCancel"))).Checked) 
-            {
-                flag = true;
-            }
-        }
-        if (flag) {
-            int j;
-            for (j=0; j < GridView1.Rows.Count; j++) 
-            {
-                if (((CheckBox)(GridView1.Rows[j].Cells[0].FindControl("chkCancel"))).Checked) 
-                {                    
-                    CancelPage(Guid.Parse(GridView1.DataKeys[j].Value.ToString()));
-                }
-            }
+        // Covers the ticked rows of every page of the grid; Page_Load has already added those on
+        // screen. With none ticked, an alert script is registered and nothing is cancelled.
+        string[] ids = _selectedIds;
+        if (ids.Length > 0) {
+            foreach (string id in ids)
+            {
+                CancelPage(Guid.Parse(id));
+            }
+            // Emptied before the rebind, which would otherwise tick the same rows again.
+            _selectedIds = new string[0];
            Binddata(false);
         } else {
             string err = "Please select page to Cancel.";
